When registration with the host network only succeeds after the host provider has been initialised, the local clients and tag assignments may never move to the host's real address. The address that registration returns is ignored. The one in the initialisation notification is used instead, and it is dropped if its old and new values are equal. After a late registration, both collections should always be on the address that registration returned, and a newer address change must not be overwritten by it. Otherwise local clients and their slots can disagree about the host. Ordinary address changes should behave as they do today.

HostProviderHasBeenInitialised retries RegisterAndGetCurrentIpAddress and, on success, receives the host's address in currentIpAddress. It never reads that variable. It forwards its own event arguments to OnIpAddressChange, so the address that takes effect is e.NewIpAddress, and only if the check in OnIpAddressChange lets it through. That check skips everything when e.NewIpAddress equals e.OldIpAddress.

The check suits an ordinary change notification, where equal values mean there is nothing to do. It is wrong for a late registration, because the question there is whether this class has ever applied the address, not whether the provider's address has just changed. The failure branch makes the problem easy to reach: it returns while the handler stays subscribed, and its comment says the next notification tries again. By that second notification, the provider may well report the same address as both old and new.

Take an address B and a notification whose OldIpAddress and NewIpAddress are both B, with registration succeeding and returning B. Under the present lines the handler unsubscribes and calls OnIpAddressChange, the comparison finds B equal to B, and neither UncheckSelection nor DataAssignments.ProcessDrive runs. Since the handler is now unsubscribed, no later initialisation notification repairs this. Under the new lines the same input calls UncheckSelection with B and then ProcessDrive with B. If instead the notification goes from A to B but registration returns C, the present lines apply B, while the new ones apply C.

There is also an ordering hazard. Once registration succeeds, OnIpAddressChange can be called from another thread before this handler applies its own address. A newer address could then be applied first and overwritten by the older one from the notification. I therefore hold parentLock from the registration call until the address has been applied. A change notification arriving in between waits at the lock in OnIpAddressChange and is applied last, which is the right order. Calling registration under parentLock is probably no new lock order, since the constructor appears to do the same, but that is worth confirming against HostNetworkInfo.

The simplest alternative is to build new event arguments around currentIpAddress and keep calling OnIpAddressChange. That would need an invented old address chosen only to defeat the comparison. Removing the comparison is no better, because ordinary notifications with equal values would start moving everything. I prefer to put the two calls in a private method, MoveToHostAddress, which takes the address directly. OnIpAddressChange keeps its check and calls it with e.NewIpAddress, and the late registration calls it with currentIpAddress. The order, clients first and assignments second, stays in one place.

I considered skipping the move when DataAssignments is already on the returned address. Clients added before registration succeeded may carry a different address from the assignments, so a match on one side does not prove the other is right. Applying both unconditionally is safer. The cost is that ProcessDrive may be given the address it already holds. It is probably harmless, since the present check only compares the two event values, but ProcessDrive should be checked for that case. UncheckSelection will also write its warning trace after every late registration, even when the address turns out to be the same.

The failure path keeps its behaviour: the same warning is traced, the handler stays subscribed and no address is applied. The parameters sender and e are no longer read in the handler, but the event's signature requires them. The lock is reentrant, so MoveToHostAddress can take parentLock again when either caller already holds it. Two comments name OnIpAddressChange as the sole route or the caller of UncheckSelection, so both need to mention the shared method instead.

A test should make the first registration fail, then raise an initialisation notification with equal old and new addresses while registration succeeds, and expect local clients and assignments to be on the returned address. A second case should return an address that differs from e.NewIpAddress and expect the returned one to win. A third should raise an ordinary change with equal values and expect nothing to move. The interleaving with a concurrent change is harder to pin down, but a fake host that starts a change on another thread during registration could cover it.

@@ -3,7 +3,8 @@
  * map clients to slots. One lock, parentLock, guards both collections. The constructor wires add,
  * remove and comms-down events from ConnectedProxies, and change events from DataAssignments, to
  * handlers here; those handlers adjust tag names and then raise valuesPosition or firstPath. Host
- * IP changes go through OnIpAddressChange, which rewrites local client addresses and then moves
+ * IP changes and a late host registration both end in MoveToHostAddress, which rewrites local
+ * client addresses and then moves
  * the data assignments. Query methods return the results of each client's Clone() in a list built
  * under the lock, not the stored entries.
  */
@@ -355,7 +356,7 @@
 		}
 
 		/// <summary>
-		/// Called from OnIpAddressChange but also public. The trace is written before the lock is
+		/// Called from MoveToHostAddress but also public. The trace is written before the lock is
 		/// taken.
 		/// </summary>
 		public void UncheckSelection(string ipAddress) // client manager IP has changed
@@ -621,10 +622,7 @@
 				// A notification that reports the same address is ignored.
 				if (!e.NewIpAddress.Equals(e.OldIpAddress))
 				{
-					// Client addresses are updated before DataAssignments moves its records to the
-					// new address.
-					UncheckSelection(e.NewIpAddress);
-					DataAssignments.ProcessDrive(e.NewIpAddress);
+					MoveToHostAddress(e.NewIpAddress);
 				}
 			}
 		}
@@ -634,20 +632,40 @@
 		/// </summary>
 		private void HostProviderHasBeenInitialised(object sender, IpAddressChangeEventArgs e)
 		{
-            // Register for network changes on the host to get our new Ip address to use
-            if (!HostNetworkInfo.Instance.RegisterAndGetCurrentIpAddress(OnIpAddressChange, out string currentIpAddress))
-		    {
-		        // On failure the handler stays subscribed, so the next initialisation notification
-		        // tries again.
-		        traceSource.TraceEvent(TraceEventType.Warning, 0, "HostProviderHasBeenInitialised: registration failed.");
-		        return;
-		    }
-		    
-		    // Ok, now it has been initialised, unsubscribe this
-		    HostNetworkInfo.Instance.HostProviderInitialised -= HostProviderHasBeenInitialised;
-
-		    // Applies the address from the initialisation event through the normal change path.
-		    OnIpAddressChange(sender, e);
+			// Held from registration until the address is applied, so that a change notified in
+			// between waits for the lock and is applied last.
+			lock (parentLock)
+			{
+				// Register for network changes on the host to get our new Ip address to use
+				if (!HostNetworkInfo.Instance.RegisterAndGetCurrentIpAddress(OnIpAddressChange, out string currentIpAddress))
+				{
+					// On failure the handler stays subscribed, so the next initialisation notification
+					// tries again.
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "HostProviderHasBeenInitialised: registration failed.");
+					return;
+				}
+
+				// Ok, now it has been initialised, unsubscribe this
+				HostNetworkInfo.Instance.HostProviderInitialised -= HostProviderHasBeenInitialised;
+
+				// Applies the address that registration returned. The event may report equal old and
+				// new addresses even though this address has never been applied here.
+				MoveToHostAddress(currentIpAddress);
+			}
+		}
+
+		/// <summary>
+		/// Move the local clients and the data assignments to the given host address.
+		/// </summary>
+		private void MoveToHostAddress(string ipAddress)
+		{
+			lock (parentLock)
+			{
+				// Client addresses are updated before DataAssignments moves its records to the
+				// new address.
+				UncheckSelection(ipAddress);
+				DataAssignments.ProcessDrive(ipAddress);
+			}
 		}
 
 		private bool IsAutoModeClient(ProxyClient proxyClient)
